The attribute list of an index is documented as a collection of AttributeOrder, but Attributes hands out a plain ArrayList that takes any object. A wrong element goes in silently and only causes trouble later, when a reader casts it or the index is written to XML. An object of another type should be refused with an ArgumentException at the moment it is put into the list, whichever list operation is used, and a refused range should leave the list untouched. Attributes must stay an ArrayList, null elements must still be accepted, and the saved XML must keep its form.

The rule for this list exists today only as prose. The summary on Attributes says it is a collection of AttributeOrder, while the remark above the field admits that, being an ArrayList, it accepts any object through Attributes.Add. AddAttribute has a typed parameter and the compiler guards it, but the getter returns the same underlying list, so anyone holding it can go around that guard.

What bothers me is the distance between the mistake and its symptom. Code that walks the attributes has to cast each element, because an ArrayList yields object, and a foreign element shows up there as an InvalidCastException that says nothing about who inserted it. The XML side is no better. The getter comment explains that an XmlInclude for AttributeOrder is what lets the untyped elements be serialized, so an arbitrary class in the list makes XmlSerializer fail when the index is written, whereas a simple value such as a string is written without complaint and lands in the saved file.

The obvious modern answer is a generic list or a collection of its own as the property type. I reject that because Attributes is public and declared as ArrayList, and other code may store it in an ArrayList variable or use members that only ArrayList has. The declared type is also what XmlSerializer reflects on, so changing it risks changing the element names in the saved form. Neither risk is worth taking to gain a check on insertion.

Another option is to return a read-only wrapper and force everybody through AddAttribute. That breaks two legitimate uses at once: direct calls to Attributes.Add with a proper AttributeOrder, and deserialization, since XmlSerializer fills a get-only collection by calling Add on the list it gets from the property. Validating in the getter or just before saving would keep those working, but it would report the problem late again, which is exactly what I want to get away from.

So I keep the property and the field typed as ArrayList and change only the object behind them. The constructor creates a private nested AttributeOrderList that derives from ArrayList and overrides the members that put elements in: the indexer setter, Add, Insert, AddRange, InsertRange and SetRange. Each one checks and then hands over to the base class, so positions, return values and insertion order remain the business of ArrayList. Members that only read, remove or reorder cannot introduce a foreign element, and I leave them alone.

Take an empty index and the call Attributes.Add("CustomerId"). At present it returns 0 and the list has a Count of 1 with a string in it. With the new list the same call throws an ArgumentException whose message begins "An index attribute must be an AttributeOrder, not System.String.", and Count stays 0. Passing an AttributeOrder to the same call still returns 0 and still gives a Count of 1.

Ranges need a little more care. Suppose AddRange gets an array holding one AttributeOrder followed by the number 5. Now both elements go in and Count becomes 2. I check the whole range before calling the base method, so the new list throws, names System.Int32 in the message and stays empty. Checking while inserting would leave half a range behind, and a caller who catches the exception would then hold an index key that nobody asked for.

AddRange in ArrayList is probably implemented through InsertRange, in which case a valid range is checked twice. I still override both, because depending on an internal call of the base class would leave a silent hole if it worked differently. Index keys are short lists, so the second pass over the elements costs nothing that matters.

Null deserves an explicit decision. AddAttribute(null) compiles and works today, and Attributes.Add(null) does as well. Whether a null attribute makes sense is a separate question, and refusing it would break behaviour that this task does not ask to change, so the element check lets null through. A null collection passed to one of the range members is different: ArrayList already rejects it with an ArgumentNullException, so my range check simply returns and lets the base class raise its own exception. Without that early return the foreach would turn it into a NullReferenceException.

The check uses the is operator, so a class derived from AttributeOrder would still be accepted, just as AddAttribute accepts it through its parameter type. When an argument is wrong in both ways, for instance Insert with a string and an index out of range, the type error now comes first. That seems fine to me, since the call was failing anyway. With an AttributeOrder and a bad index, the exception still comes from ArrayList.

Loading saved data goes through the same door. Elements that were written as AttributeOrder come back as AttributeOrder and pass. A file that holds something else in this list now fails on load instead of producing an index with a foreign element, and I note that beside the getter because it is the one consequence a reader may not expect. The writing side does not change, as the serializer works from the declared ArrayList type and never needs to know about the private class.

As for callers, the code that builds an index from a knowledge base and the action that adds an index both fill the list through AddAttribute, so they pass the check by construction. Other code that touches Attributes directly probably adds AttributeOrder objects too, but that still has to be checked with a search. The remark that calls the list open to any object becomes false and has to be rewritten, and AddAttribute gets a summary, since it remains the preferred way in because the compiler does the checking there.

Tests should pin down each of the six entry points with a valid element and with a string, asserting both the ArgumentException and an unchanged list. Beyond that I want a mixed range that leaves Count as it was, a null element that is accepted, and a null range that still gives ArgumentNullException. Last comes an XML round trip of an index with two attributes, with the XmlInclude in effect, checking that both return in the same order and that the element names match what is written today.

@@ -5,6 +5,7 @@
 {
     /// <summary> 
     ///   Represents a GeneXus Index.
+    ///   The index key is its ordered list of attributes, which takes AttributeOrder only.
     /// </summary>
     public class GXIndex
     {
@@ -86,25 +87,96 @@
         }
 		
         /// <summary>
-        /// The list keeps insertion order. Being an ArrayList, it accepts any object through
-        /// Attributes.Add; AddAttribute is the typed path.
+        /// The list keeps insertion order. It is declared as an ArrayList, but the constructor
+        /// creates an AttributeOrderList, which checks the type of each element put into it.
         /// </summary>
         private ArrayList attributes;
         /// <summary>
         ///   Index attributes (a collection of AttributeOrder).
+        ///   Putting an object of any other type into it throws ArgumentException.
         /// </summary>
         public ArrayList Attributes
         {
             // XmlSerializer writes this get-only collection. The XmlInclude for AttributeOrder on
-            // GXObject is what lets its untyped elements be serialized.
+            // GXObject is what lets its untyped elements be serialized. When reading, it fills the
+            // list through Add, so loaded elements are checked as well.
             get { return attributes; }
         }
+        /// <summary>
+        ///   Appends an attribute to the index. Preferred over Attributes.Add, because the
+        ///   compiler already checks the type here.
+        /// </summary>
         public void AddAttribute(AttributeOrder attribute)
         {
             attributes.Add(attribute);
         }
 
         #endregion
+
+        /// <summary>
+        ///   An ArrayList that refuses elements that are not AttributeOrder. Every member that
+        ///   puts elements into the list is overridden; null is accepted, as in any ArrayList.
+        /// </summary>
+        private class AttributeOrderList : ArrayList
+        {
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    CheckElement(value, "value");
+                    base[index] = value;
+                }
+            }
+
+            public override int Add(object value)
+            {
+                CheckElement(value, "value");
+                return base.Add(value);
+            }
+
+            public override void Insert(int index, object value)
+            {
+                CheckElement(value, "value");
+                base.Insert(index, value);
+            }
+
+            public override void AddRange(ICollection c)
+            {
+                CheckRange(c);
+                base.AddRange(c);
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                CheckRange(c);
+                base.InsertRange(index, c);
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                CheckRange(c);
+                base.SetRange(index, c);
+            }
+
+            // Checks the whole range before any of it is stored, so a refused range changes nothing.
+            private static void CheckRange(ICollection c)
+            {
+                // ArrayList itself rejects a null collection.
+                if (c == null)
+                    return;
+                foreach (object value in c)
+                    CheckElement(value, "c");
+            }
+
+            private static void CheckElement(object value, string paramName)
+            {
+                if (value != null && !(value is AttributeOrder))
+                    throw new ArgumentException(
+                        "An index attribute must be an AttributeOrder, not " + value.GetType().FullName + ".",
+                        paramName);
+            }
+        }
 
 		/// <summary>
 		///   Default Constructor.
@@ -115,7 +187,7 @@
             isPKIndex = false;
             isFKIndex = false;
             loadedFormKB = false;
-            attributes = new ArrayList();
+            attributes = new AttributeOrderList();
         }
 
     } //class
